The member center shows only one line for the user: the full name when it is known, and the logon id otherwise. A member who has a full name never sees which logon id they are signed in with. That id is what they type at logon and what the customer service contact needs. Please also show the logon id under the full name when the page has a place for it. Do not show the id twice when no full name is known. Pages without that place must look exactly as they do today.

Today OnStartScreen fills a single element, elemUserName, which is found by the id "MemberCenterUserName" in SetEventHandlers. It writes StaticConfig.LogonID into it when StaticConfig.CurUserFullName is null or empty, and the full name otherwise. So as soon as a member has a full name, the logon id vanishes from the screen. Nothing else in the member center shows it. That matters because the same screen leads to ChangePassword and to the customer service message, and in both the member may need to know which account they are using.

The simplest way to expose the id is an optional second element in the page, found by its own id, "MemberCenterLogonId". I look it up in SetEventHandlers next to elemUserName and keep it in a private field beside it. If the markup has no such element, the lookup gives null and the screen behaves exactly as before. That keeps every existing page layout intact.

I considered writing both values into elemUserName, for example the name followed by the id in parentheses. I reject that. It would change what every current layout shows, and it would push formatting decisions into code that today only picks a string. A separate element leaves the styling and any caption to the page.

The choice of which text goes where becomes a small private method, ShowUser, which OnStartScreen calls in place of the inline block. The rule in ShowUser stays the same for the name line: full name if non-empty, else LogonID. The new line gets LogonID only when a full name is shown. Otherwise it gets string.Empty, so the id never appears twice. I read CurUserFullName once into a local and decide on one boolean. That way both lines always agree with each other within a single call.

OnScreenResult reruns OnStartScreen with dataBundle before calling base.OnScreenResult. That covers returning from ChangePassword, from SingleTextarea and from DownloadedSongs in share mode. So ShowUser runs on every return as well, and both lines are refreshed if the name changed meanwhile. The comment there, which says the user is shown again on return, stays true and needs no change. The class summary, however, says only that the screen "shows the user". I extend it to say that the logon id appears beside a known full name.

Take a member with full name "A. User" and logon id "user01". Today elemUserName shows "A. User" and "user01" appears nowhere. With the new lines, elemUserName still shows "A. User" and the new element shows "user01". Now take a member with an empty full name and the same logon id. Today elemUserName shows "user01". Afterwards it still shows "user01", and the new element, if present, is set to an empty string rather than repeating the id.

For edge cases, the null checks on each element are kept separately. A page may have the name element without the id element, or in principle the reverse, and each is filled on its own. If LogonID itself is null, the name line gets null exactly as it could before. The id line gets it only in the full-name case, which mirrors the existing behaviour and introduces no new failure. Nothing a caller sees changes: the constructor, Instance, TAG and the overrides keep their signatures. Registration in the Controls table passes the same "MemberCenter" element id and ScreenPage.Root.

A test should pin down four combinations. The first is a full name present with both elements in the page, giving name and id on separate lines. The second is an empty full name, giving the id on the name line and an empty id line. The third is a page without the id element, which must render as today. The fourth is a return through OnScreenResult after the full name changed, where both lines must be refreshed. A last case is that the id element is cleared when the full name becomes empty between two visits.

@@ -3,7 +3,8 @@
 using Melberel.Mobile.Util;
 
 /// <summary>
-/// Member center of a logged-on user: shows the user and leads to ChangePassword and to the customer
+/// Member center of a logged-on user: shows the user (the logon id beside a known full name, when the page
+/// has a place for it) and leads to ChangePassword and to the customer
 /// service message (SingleTextarea with StartContactToCSR), and to the uploaded shows to share (DownloadedSongs, StartShareShows).
 /// </summary>
 public class ScreenMemberCenter : ScreenBase
@@ -11,6 +12,8 @@
     public const string TAG = "ScreenMemberCenter";
 
     private Element elemUserName;
+    // Optional: the logon id, shown under a known full name. Pages without it look as before.
+    private Element elemLogonId;
 
     public ScreenMemberCenter(string elementId, ScreenPage parent) : base(elementId, parent)
     {
@@ -26,11 +29,7 @@
         if (isDebugging)
             LogUtil.D(TAG, "OnStartScreen() entered.");
 
-        if (elemUserName != null) {
-            // Shows the full name when it is known, and the logon id otherwise.
-            elemUserName.innerHTML = string.IsNullOrEmpty(StaticConfig.CurUserFullName)
-                ? StaticConfig.LogonID : StaticConfig.CurUserFullName;
-        }
+        ShowUser();
 
         base.OnStartScreen(bundle);
     }
@@ -50,6 +49,7 @@
         if (elem != null) elem.OnClick += OnClickToShareShows;
 
         elemUserName = HtmlElement.getElementByAttribute("id", "MemberCenterUserName");
+        elemLogonId = HtmlElement.getElementByAttribute("id", "MemberCenterLogonId");
     }
 
     private void OnClickToChangePassword(UIEvent uiEvent)
@@ -75,6 +75,20 @@
         });
     }
 
+    // Shows the full name when it is known, and the logon id otherwise. The separate logon id line is
+    // filled only when the full name stands above it, so the id is never shown twice.
+    private void ShowUser()
+    {
+        string fullName = StaticConfig.CurUserFullName;
+        bool hasFullName = !string.IsNullOrEmpty(fullName);
+
+        if (elemUserName != null)
+            elemUserName.innerHTML = hasFullName ? fullName : StaticConfig.LogonID;
+
+        if (elemLogonId != null)
+            elemLogonId.innerHTML = hasFullName ? StaticConfig.LogonID : string.Empty;
+    }
+
     public override void OnScreenResult(ScreenBundle bundle)
     {
         if (isDebugging)
